When one of the two graph tests fails, the result says too little about why. A wrong figure is reported as a bare number, with nothing about what the charts held. An empty weekly chart or a renamed control ends in a generic "sequence" error that names neither. In the TRS test, nothing shows whether the date range and the "Night" template were really taken.

Please make a failing run explain itself: the test output should show the chart contents, totals, range and template in force, and a missing control should be reported by name. All existing checks must stay as strict as they are.

Both tests drive a real form and then compare a few figures. The checks are exact, but each looks at a narrow slice of what the form produced. In the first test the doughnut is reduced to the first Y value of each point in `Series[0]`, and the column chart to the distinct axis labels over all its series. If one of these differs, the failure shows the two arrays and nothing about the series names, the labels or the values they came from.

The TRS test is harder to diagnose, because several steps can go wrong without a sound. Setting `SelectedItem` on a `ComboBox` to something that is not in its list leaves the selection as it was, without an exception. `PerformClick` does nothing when the button cannot be selected, for instance when it is disabled. In either case the test carries on and fails only at the `TrsGlobal` check, with a number that does not point back to the step that was ignored.

The other weak spot is `Single()`. It guards the four control lookups and the weekly chart's points, and its exception says only that the sequence contains no elements, or more than one. If `cboTemplate` were renamed, the present lines would give exactly that message, with no control name. An empty `chColTrsWeek` gives the same text, so two quite different causes look alike until someone reads the stack trace.

I want the context in the test's own output, so I take `ITestOutputHelper` through the constructor, next to the fixture. xUnit ties that output to the test that wrote it, which console output does not reliably give. The alternative is to turn the comparisons into `Assert.True` with long messages, but that would lose the expected and actual values that `Assert.Equal` already prints, and it would touch the checks themselves. The type lives in `Xunit.Abstractions` in xUnit 2, which is probably what the project references; that still has to be checked when building.

One small method, `LogChart`, serves all three charts. It writes the number of series, then for every series its name and point count, then for every point its label, X value and all Y values. For the doughnut in the first test, a correct run gives points whose Y values are 18000 and 3600. If the stop time were missing, the output would show a single point with its label under its series, where today only an array one element short appears. An empty series is still written with 0 points, which is precisely the case where `Single()` is least helpful.

For the lookups I use a generic `FindControl` that asserts exactly one match and puts the count, the control name and the form type in the message. With `cboTemplate` missing, the failure becomes "0 controls named cboTemplate in FormGraphsMde, 1 expected". This is as strict as `Single()`: none and several both still fail, and the cast to the wanted type still throws on a wrong type. The only difference is that the failure is now an assertion failure and not an `InvalidOperationException`.

The order of actions in the TRS test matters, since the form probably reacts to its controls changing. The chained assignment sets `dtpTo` first and then `dtpFrom`, and I keep it that way, followed by the template and the click. The range and the template are read back from the controls after they are set, so the output shows what the form holds and not what the test asked for: 2026-04-14 to 2026-04-14, the list of templates and the selected one. Whether the button can be clicked is written before the click, because the click may change it.

All the output comes before the assertions, otherwise the first failing check would cut it off. The five comparisons keep their expected values and their precision of 6 where they have one. I see no need for a separate test of the helpers: the two tests run through both of them, and what has to hold is that they still pass with the same expectations. Breaking a control name or the template name by hand is enough to see that the output reads well.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace GarbeNex.Tests
 {
@@ -11,7 +12,28 @@
     public class GraphTests
     {
         readonly HostFixture host;
-        public GraphTests(HostFixture host) { this.host = host; }
+        readonly ITestOutputHelper output;
+        public GraphTests(HostFixture host, ITestOutputHelper output) { this.host = host; this.output = output; }
+
+        /// <summary>Writes the content of a chart to the test output: its series, and the label and values of each point.</summary>
+        void LogChart(string name, System.Windows.Forms.DataVisualization.Charting.Chart chart)
+        {
+            output.WriteLine(name + ": " + chart.Series.Count + " series");
+            foreach (var series in chart.Series)
+            {
+                output.WriteLine("  " + series.Name + ": " + series.Points.Count + " points");
+                foreach (var point in series.Points)
+                    output.WriteLine("    '" + point.AxisLabel + "' X " + point.XValue + " Y " + string.Join("; ", point.YValues));
+            }
+        }
+
+        /// <summary>The only control of that name in the form; none or several fail with the name looked for.</summary>
+        static T FindControl<T>(Form form, string name) where T : Control
+        {
+            Control[] found = form.Controls.Find(name, true);
+            Assert.True(found.Length == 1, found.Length + " controls named " + name + " in " + form.GetType().Name + ", 1 expected");
+            return (T)found[0];
+        }
 
         /// <summary>
         /// Graphs of a period (FormGraphs): from T01's MDE_LOG rows, the doughnut holds the time of each state
@@ -29,6 +51,11 @@
             {
                 form.Shown += (s, e) => form.Close();
                 form.ShowDialog(host.Server, new ExtractData { DateFrom = day, TimeFrom = TimeSpan.FromHours(6), DateTo = day, TimeTo = TimeSpan.FromHours(12), DateMin = day, Machines = new List<string> { "T01" } });
+
+                // Written before the checks: the first one that fails ends the test.
+                LogChart("chPieAll", form.chPieAll);
+                LogChart("chCol1", form.chCol1);
+                output.WriteLine("TotalSerieList hours: " + string.Join("; ", form.TotalSerieList.Select(h => h.Hours)));
 
                 Assert.Equal(new[] { 5 * 3600.0, 3600 }, form.chPieAll.Series[0].Points.Select(p => p.YValues[0]).ToArray());
                 Assert.Equal(new[] { "T01 / 12" }, form.chCol1.Series.SelectMany(s => s.Points).Select(p => p.AxisLabel).Distinct().ToArray());
@@ -55,9 +82,19 @@
             using (FormGraphsMde form = new FormGraphsMde { ActServer = (Server)host.Server })
             {
                 form.Show();
-                ((DateTimePicker)form.Controls.Find("dtpFrom", true).Single()).Value = ((DateTimePicker)form.Controls.Find("dtpTo", true).Single()).Value = new DateTime(2026, 4, 14);
-                ((ComboBox)form.Controls.Find("cboTemplate", true).Single()).SelectedItem = "Night";
-                ((Button)form.Controls.Find("btnShow", true).Single()).PerformClick();
+                DateTimePicker dtpFrom = FindControl<DateTimePicker>(form, "dtpFrom");
+                DateTimePicker dtpTo = FindControl<DateTimePicker>(form, "dtpTo");
+                ComboBox cboTemplate = FindControl<ComboBox>(form, "cboTemplate");
+                Button btnShow = FindControl<Button>(form, "btnShow");
+                dtpFrom.Value = dtpTo.Value = new DateTime(2026, 4, 14);
+                cboTemplate.SelectedItem = "Night";
+                // Read back from the controls: a template not in the list, or a button that cannot be clicked, is ignored silently.
+                output.WriteLine("Range: " + dtpFrom.Value.ToString("yyyy-MM-dd") + " to " + dtpTo.Value.ToString("yyyy-MM-dd"));
+                output.WriteLine("Templates: " + string.Join(", ", cboTemplate.Items.Cast<object>()) + "; selected: " + cboTemplate.SelectedItem);
+                output.WriteLine("btnShow can be clicked: " + btnShow.CanSelect);
+                btnShow.PerformClick();
+                output.WriteLine("TrsGlobal: " + form.TrsGlobal);
+                LogChart("chColTrsWeek", form.chColTrsWeek);
                 Assert.Equal(80, form.TrsGlobal, 6);
                 Assert.Equal(0.8, form.chColTrsWeek.Series[0].Points.Single().YValues[0], 6);
             }
